When a fabrication payment or a step log entry collides with one already stored, the raw PostgreSQL unique-violation error escapes, so the user has no idea whether the money or the step was recorded. Such a duplicate should be refused with a clear message in French and Arabic, as a 409 rule error with code FAB_DUPLICATE. Other database errors should keep surfacing as they do now.

Both AddFabStepLogAsync and AddFabPaymentAsync are a bare INSERT passed to Exec, with no conflict clause and nothing around the call. If the database refuses the row because a unique key is already taken, the PostgresException with SqlState 23505 goes straight to the caller. These tables are append-only, so a repeated submission cannot be absorbed by an update; it can only be refused. The id is probably the key in both tables, and the payment number may well be unique too, though the schema has to be checked for that.

The payment case matters most. Someone who submits twice and gets a generic server failure may well enter the money again. I want the refusal to say two things: this attempt was not recorded, and the existing entries should be checked before trying again. I avoid naming the exact field that collided, because SqlState alone does not say which unique key was hit, and a message blaming the number would be wrong when the id is at fault. For the same reason I do not claim that the stored payment is the same one: two different payments could collide on a number.

Take a payment whose id is already stored, assuming that id is unique. At present the second INSERT raises PostgresException 23505 and the caller receives just that. Under the new lines the caller receives a RuleException with FAB_DUPLICATE, the bilingual text and 409. A step log entry sent twice with the same id goes the same way, with text that speaks of the step. If the INSERT instead fails with 23503, a foreign-key violation, the filter does not match and the PostgresException comes out exactly as today.

I considered ON CONFLICT DO NOTHING with a check on the row count. It would also detect the collision, but it changes the statement itself, and forgetting the check would silently lose a payment. Catching the one SqlState leaves the SQL and its parameters as they are, and a successful insert behaves the same. A translated exception does not repair anything: the unit is created on a connection and a transaction, and PostgreSQL leaves that transaction aborted after the violation, so the caller still has to abandon the operation, as it must now. One thing to check is whether any caller catches PostgresException 23505 from these two methods in order to retry with a fresh number; such a caller would have to look for the rule error instead.

Tests should insert a payment, insert it again with the same id, and expect code FAB_DUPLICATE with status 409, then do the same for a step log entry. After the refused transaction is rolled back, the first row should still be there alone. A further case should provoke a different database error and confirm that it still arrives as a PostgresException, so the filter cannot quietly widen.

@@ -207,8 +207,18 @@
     // Le journal d’un pas ne fait qu’AJOUTER (jamais d’UPDATE/DELETE) ; l’ordre = (at,id) pour rester
     // répétable même pour des pas effectués au même instant.
     public async Task AddFabStepLogAsync(FabStepLog l, CancellationToken ct)
-        => await Exec("INSERT INTO evsaria_l0.fab_steps_log(tenant_id,site_id,id,order_id,at,step_key,action,payload) VALUES(@t,@s,@id,@o,@at,@k,@a,CAST(@json AS jsonb))", ct,
-            ("id", l.Id), ("o", l.OrderId), ("at", l.At.UtcDateTime), ("k", l.StepKey), ("a", l.Action), ("json", JsonSerializer.Serialize(l, Wire.Json)));
+    {
+        try
+        {
+            await Exec("INSERT INTO evsaria_l0.fab_steps_log(tenant_id,site_id,id,order_id,at,step_key,action,payload) VALUES(@t,@s,@id,@o,@at,@k,@a,CAST(@json AS jsonb))", ct,
+                ("id", l.Id), ("o", l.OrderId), ("at", l.At.UtcDateTime), ("k", l.StepKey), ("a", l.Action), ("json", JsonSerializer.Serialize(l, Wire.Json)));
+        }
+        // Doublon (23505) : message clair pour l’utilisateur ; les autres erreurs remontent telles quelles.
+        catch (PostgresException e) when (e.SqlState == "23505")
+        {
+            throw new RuleException("FAB_DUPLICATE", "Cette étape n’a pas été enregistrée, car elle fait doublon avec une entrée existante du journal. Rechargez la commande et vérifiez ses étapes avant de recommencer. / لم تسجل هذه المرحلة لأنها مكررة مع قيد موجود في السجل. أعد تحميل الطلبية وتحقق من مراحلها قبل إعادة المحاولة.", 409);
+        }
+    }
     /// <summary>
     /// Same (at,id) ordering as the log comment above gives, so entries sharing a timestamp come
     /// back in a fixed order.
@@ -220,8 +230,19 @@
         => Many<FabStepLog>("SELECT payload::text FROM evsaria_l0.fab_steps_log WHERE tenant_id=@t AND site_id=@s AND at>=@f AND at<@to ORDER BY at,id LIMIT 50000", ct, ("f", from.UtcDateTime), ("to", to.UtcDateTime));
     // Append-only, même règle que les journaux de pas : seul l’INSERT est autorisé (jamais d’UPDATE/DELETE), on corrige par une écriture inversée.
     public async Task AddFabPaymentAsync(FabPayment p, CancellationToken ct)
-        => await Exec("INSERT INTO evsaria_l0.fab_payments(tenant_id,site_id,id,order_id,number,at,amount_minor,method,kind,account_id,reversal_of,payload) VALUES(@t,@s,@id,@o,@n,@at,@a,@m,@k,@acc,@rev,CAST(@json AS jsonb))", ct,
-            ("id", p.Id), ("o", p.OrderId), ("n", p.Number), ("at", p.At.UtcDateTime), ("a", p.AmountMinor), ("m", p.Method), ("k", p.Kind), ("acc", p.AccountId ?? (object)DBNull.Value), ("rev", p.ReversalOf ?? (object)DBNull.Value), ("json", JsonSerializer.Serialize(p, Wire.Json)));
+    {
+        try
+        {
+            await Exec("INSERT INTO evsaria_l0.fab_payments(tenant_id,site_id,id,order_id,number,at,amount_minor,method,kind,account_id,reversal_of,payload) VALUES(@t,@s,@id,@o,@n,@at,@a,@m,@k,@acc,@rev,CAST(@json AS jsonb))", ct,
+                ("id", p.Id), ("o", p.OrderId), ("n", p.Number), ("at", p.At.UtcDateTime), ("a", p.AmountMinor), ("m", p.Method), ("k", p.Kind), ("acc", p.AccountId ?? (object)DBNull.Value), ("rev", p.ReversalOf ?? (object)DBNull.Value), ("json", JsonSerializer.Serialize(p, Wire.Json)));
+        }
+        // Doublon (23505) : dire que CE versement n’est pas enregistré, sans affirmer quel champ est
+        // en cause, pour éviter une seconde saisie à l’aveugle.
+        catch (PostgresException e) when (e.SqlState == "23505")
+        {
+            throw new RuleException("FAB_DUPLICATE", "Ce versement n’a pas été enregistré, car il fait doublon avec un versement existant. Rechargez la commande et vérifiez ses versements avant de recommencer. / لم تسجل هذه الدفعة لأنها مكررة مع دفعة موجودة. أعد تحميل الطلبية وتحقق من دفعاتها قبل إعادة المحاولة.", 409);
+        }
+    }
     /// <summary>
     /// Payments sharing a timestamp fall back to their number for a repeatable order, reversals
     /// included.
